Once an action has been left, an external submit still goes to its entity selection form, even though that form has already been closed and hidden. The highlighted row of a list nobody can see gets selected, and the caller is told the submit was handled, so it never does its own handling.

After the action is left or its resources are disposed, an external submit should leave the form alone and report that it was not handled. When the selection is opened again, including on a back step that reuses the same form, submits must work as they do today.

The wrapper treats one fact, whether `_form` is null, as the answer to two questions: is there a form, and is the user looking at it. Leaving the action closes the form and passes it to `FormStack.HideForegroundForm`, but the reference stays. `ActionExternalSubmit` then sees a non-null `_form`, calls `PerformSubmit` on it and returns true. Its own doc comment says false exists so that the caller knows the submit was not handled here, and for a hidden form that signal never comes.

A concrete sequence shows it. A form F is set and on screen, and a submit calls `F.PerformSubmit()` and returns true, which is right. The action is then left, so F is closed and hidden while `_form` is still F. A second submit again calls `F.PerformSubmit()` and returns true, which is wrong twice over: a row is picked in an invisible list, and the caller probably skips whatever it does for an unhandled submit. With the new condition the first submit behaves the same, and the second returns false without touching F.

The obvious remedy, setting `_form` to null on leaving, would break something else. `SelectFromForm` builds a new form unless the application was back-stepped, the wrapper still has a form, and the call does not come from barcode processing. So the retained form is what a back step shows again. The same code also runs `Cleanup` and `Dispose` on the form it finds in the wrapper before clearing it, and a reference dropped early would miss both. The reference has to survive, so the missing fact needs a place of its own.

I add a private flag, `_formLeft`, that says the held form has been hidden by the action's lifecycle. Reading the form's `DialogResult` instead is tempting, since the selection code already looks at it, but that value describes how the dialog ended, not whether it is on screen, and I would be relying on what `Close` does to it. The wrapper performs the hiding itself, so it can record that directly.

The flag goes up after the hide call, both on leaving and in `ActionDisposeInternalResources`. The position matters if `Close` runs handlers synchronously and one of them swaps the form through `SetForm`. The hide call reads `_form` afterwards and so acts on whatever is held by then. Raising the flag last keeps it in step with that form. If the form is cleared in the meantime, the flag is up with nothing held, which is harmless, because the null check already gives false and the next `SetForm` lowers it.

Lowering it needs two places. `SetForm` covers a newly created form. A back step reuses the old one, and there `SetForm` is probably not called at all, so `Select` has to lower the flag too. Otherwise F would be back on screen with submits refused, a worse fault than the present one. `Select` does this before it calls `SelectFromForm`, so that if the action is left during that call, the later state wins. Continuing the example, after the back step `Select` runs with F still held, the flag is down, and a submit calls `F.PerformSubmit()` and returns true as before.

One point still has to be checked: whether anything calls `SelectFromForm` directly with a wrapper and bypasses `Select`. With a new form that would work through `SetForm`, but a reused form would stay marked as left. I also keep the scope to the action's lifecycle. When the user finishes a selection normally, the selection code hides the form itself, and the wrapper gets no signal of that here, so I make no claim about submits in that moment.

Callers notice a single difference: `ActionExternalSubmit` now returns false after a leave or a dispose while a form is held. The `Form` property still returns the same object at every point, and the close and hide calls keep their order and arguments. The comments on the file, the submit method and `Form` need to state the new rule, since the present text speaks only of a form being set or not.

Tests should pin four cases: a submit with the form open returns true and reaches it; a submit after leaving returns false and does not; the same holds after disposing without a prior leave; and after leaving and selecting again on a back step with the same form, a submit returns true. A check that `Form` is still non-null after leaving would guard the back step against someone later simplifying the flag away.

@@ -1,8 +1,10 @@
 /*
  * Holds at most one EntitySelectForm for an action and passes the action's lifecycle on to it:
  * leaving closes and hides the form, disposing hides it with true passed, and an external submit
- * selects the highlighted row. Select hands itself to EntitySelectForm.SelectFromForm, which
- * creates, replaces and clears the form through SetForm.
+ * selects the highlighted row as long as the action has not left the form. A form that was left is
+ * still held, because a back step shows it again; Select makes it accept submits once more.
+ * Select hands itself to EntitySelectForm.SelectFromForm, which creates, replaces and clears the
+ * form through SetForm.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,12 @@
     {
         private EntitySelectForm<T> _form;
 
+        /// <summary>
+        /// True while the held form is hidden because the action was left or disposed.
+        /// The form itself is kept for a back step, so _form alone does not tell this.
+        /// </summary>
+        private bool _formLeft;
+
         public void ActionStartupInitialize()
         {
         }
@@ -25,6 +33,7 @@
             {
                 _form.Close();
                 FormStack.HideForegroundForm(_form);
+                _formLeft = true;
             }
         }
 
@@ -33,15 +42,17 @@
             if (_form != null)
             {
                 FormStack.HideForegroundForm(_form, true);
+                _formLeft = true;
             }
         }
 
         /// <summary>
-        /// Returns false when no form is set, so the caller knows the submit was not handled here.
+        /// Returns false when no form is set or the action has left the form, so the caller knows
+        /// the submit was not handled here.
         /// </summary>
         public bool ActionExternalSubmit()
         {
-            if (_form != null)
+            if (_form != null && !_formLeft)
             {
                 _form.PerformSubmit();
                 return true;
@@ -60,6 +71,10 @@
             Dictionary<string, object> additionalParams,
             Action<bool, bool, KeyToAction, T> callback, bool fromProcessBarcode)
         {
+            // A back step shows the held form again without SetForm, so the mark is cleared here.
+            // This comes before the call, so that leaving during it is not overwritten.
+            _formLeft = false;
+
             EntitySelectForm<T>.SelectFromForm(parentAction, this, processBackOnDialogCancel, actionToStartState,
                 afterFormClose, session,
                 sourceLines, keyJumps,
@@ -70,12 +85,14 @@
 
         /// <summary>
         /// Null before the first Select and after SelectFromForm's cleanup clears it.
+        /// Still set after the action is left, so that a back step can show the same form again.
         /// </summary>
         public EntitySelectForm<T> Form { get { return _form; } }
 
         public void SetForm(EntitySelectForm<T> form)
         {
             _form = form;
+            _formLeft = false;
         }
     }
 }
